When an event option succeeds, the outcome text and every effect row appear in the same frame, so players cannot follow what they gained. The text should come first, with the effects then listed one after another at a short, steady pace. The effects themselves, and the close button, should not wait for the listing.

Opening the panel or loading a game partway through must also leave it clean. On opening, an option already paid for still gets its outcome, without overwriting the new event's text. On loading, the old resolution is dropped, with no leftover bar or rows.

The end of a resolution is a single step today. On entering Done, the handler forces the slider to 1, calls ResolveOption, hides the resolution view, unlocks the close button, dispatches the achievement requirement and sends FINISHED. ResolveOption writes the outcome text, applies the effects and calls ShowEffects, which loops over every effect and adds a row for each. The text and the whole list therefore arrive together, and the bar disappears at the same moment.

That is a lot of change at once for the one part of the event the player has been waiting for. The cause is structural: the listing is a plain loop inside the call that decides the outcome, so there is nowhere for time to pass between rows. To pace it, the listing has to become something that Update can advance, and the state machine is already the mechanism for that.

So I want a fourth state, Revealing, between Done and Idle. Done keeps its role of deciding and applying, then chooses its exit: a success with at least one effect goes to Revealing, and anything else goes straight to Idle as now. Revealing waits out an interval, adds one row, and repeats until every effect of the selected option is listed. Each row still comes from AddEffectDisplay, so the rows themselves are built as before.

The file also imports MEC, so a coroutine is an obvious alternative. I prefer the state machine because a coroutine would be a second thing to cancel whenever the panel is reopened or a game is loaded, while the machine can simply be restarted in Idle. It would also leave the machine reporting Idle while rows are still arriving, which makes it harder to tell whether anything needs interrupting.

The effects must not be tied to the display. I keep ApplyEffects in the Done step, before the first row, so closing the panel halfway through the list costs the player nothing. The close button also unlocks in Done, exactly where it does now. Only the presentation is delayed. The achievement dispatch moves into the resolving method so that every settled option counts once; it still happens within the Done step, just ahead of the bar being hidden.

For the pace I use a constant of 0.35 seconds on the same UiTimeline that the resolution timer uses. A FloatGameVariable would be more tunable, but it probably needs a matching entry in the game's data, and I do not want this feature to depend on a setting that may be absent. The timer is created on first use, in the same way as the existing one, and reset for each row.

Take a success with two effects. Under the present lines, both rows are added in one ShowEffects call, in the same step as the outcome text. Under the new lines, the text appears alone, the first row is added once 0.35 seconds have elapsed, and the second after another 0.35, give or take a frame each. The machine returns to Idle right after the second row. A success with an empty effect list never enters Revealing, so indexing the list is safe there.

A listing that takes time makes interruption a normal case, and the handler already copes badly with one. OnOpen recycles old rows and refreshes the buttons but never looks at the machine. If the panel opens for another event while the bar is running, the machine stays in Resolving. When the bar ends, the first event's outcome text is written into eventTextLabel over the second event's description, and its rows are listed there too.

Consider an option with a probability of 30, interrupted halfway along the bar, with a roll of 0.2. Today that roll comes later, 0.2 is not above 0.3, and the true outcome text replaces the new event's text. With the new lines, OnOpen stops the bar, rolls at once, applies the effects and leaves the text alone. A roll of 0.45 fails under both, and now applies nothing and shows nothing. The player has paid for that option, so simply dropping it would be unfair; settling it quietly keeps the outcome they were going to get.

The order inside that interruption matters. I restart the machine in Idle before applying effects, because an effect could conceivably lead to the panel being opened again, and a machine still in Resolving would then settle the same option twice. I also settle before UpdateOptionsButtonState runs, so the new event's cards are checked against resources that include the effects just applied. An interruption during Revealing needs no settling, since everything was applied in Done; it only stops the listing. If the panel is opened from within Done itself, I leave the machine alone so that Done can finish its own transition.

Loading is different. OnDeserializationDone restarts the machine in Idle, which already abandons the outcome, and that is right because the loaded state replaces whatever was in progress. But the resolution view was activated on entering Resolving and only Done hides it again, so a stale bar can remain, as can old rows. I keep the abandonment and add the cleanup. It must not roll or apply anything, or effects from before the load would leak into the loaded game.

To make settling without text possible, I separate the roll from what follows it. The comparison keeps its meaning: today a roll above the probability fails, so a roll equal to it succeeds, and the new test is at or below. Event testing still gives a probability of 1. The resolving method takes a flag for whether to write the text, and when it does, the text is still written before the effects are applied, as now.

One neighbouring detail needs care. OnEventOptionSelected assigns the parameter to selectedOption before checking it for null, so a malformed signal is ignored only after it has wiped the field. With Revealing reading that field across many frames, the value has to survive such a signal. I read the parameter into a local and store it only once it is known to be valid. Other code calls Prepare with an event instance, and that signature and its behaviour stay untouched.

A test should pin down a few things: a two-effect success applies its effects before any row exists and then adds exactly one row per interval; a failure and an effectless success both return to Idle without revealing. Opening mid-bar should settle the option exactly once, dispatch one CompleteEvent and leave the new text in place, while opening mid-list should apply nothing further. Loading mid-bar should apply nothing and leave the bar hidden and the rows gone. One point still has to be checked in the running game: whether any frame passes between Prepare and the open signal, since the interruption is handled at the latter.

@@ -2,8 +2,9 @@
  * Drives the event panel. Prepare fills the header, text, icon and up to three option cards.
  * Opening the panel recycles earlier results, refreshes the option buttons, and triggers camera
  * shake for an earthquake. Selecting an option pays its costs, locks the cards, and starts a state
- * machine. That machine runs a timed resolution bar, rolls the outcome, applies and lists the
- * effects on success, then returns to idle. Update advances the machine every frame.
+ * machine. That machine runs a timed resolution bar, rolls the outcome, applies the effects on
+ * success and lists them one after another, then returns to idle. Opening the panel or loading a
+ * game cuts a running resolution short. Update advances the machine every frame.
  */
 using Common;
 using Common.Fsm;
@@ -50,13 +51,14 @@
         private EventOptionDisplay[] optionDisplays = null;
 
         /// <summary>
-        /// Idle waits for START, Resolving runs the timed bar, and Done resolves the option and
-        /// immediately returns to Idle.
+        /// Idle waits for START, Resolving runs the timed bar, and Done resolves the option. Done
+        /// moves on to Revealing when there are effects to list, otherwise straight back to Idle.
+        /// Revealing adds one effect row at a time and then returns to Idle.
         /// </summary>
         private readonly Fsm fsm = new Fsm("GameEventUiHandler", false);
         /// <summary>
         /// Effect rows shown after a successful outcome. They stay on screen until the next panel
-        /// open recycles them.
+        /// open or game load recycles them.
         /// </summary>
         private readonly SimpleList<EventEffectDisplay> resolvedEffects = new SimpleList<EventEffectDisplay>(2); 
 
@@ -66,9 +68,19 @@
         private const string IDLE = "Idle";
         private const string START = "Start";
         private const string FINISHED = "Finished";
+        private const string REVEAL = "Reveal";
+
+        // Seconds on the UI timeline that pass before each effect row appears.
+        private const float EFFECT_REVEAL_INTERVAL = 0.35f;
 
         private FsmState idle;
+        private FsmState resolving;
+        private FsmState revealing;
         private CountdownTimer timer;
+        private CountdownTimer revealTimer;
+
+        // How many effects of the selected option already have a row.
+        private int revealedCount;
 
         private const string EARTHQUAKE = "Earthquake";
 
@@ -99,13 +111,14 @@
         {
             this.idle = this.fsm.AddState(IDLE);
 
-            FsmState resolving = this.fsm.AddState("Resolving");
+            this.resolving = this.fsm.AddState("Resolving");
             FsmState done = this.fsm.AddState("Done");
+            this.revealing = this.fsm.AddState("Revealing");
 
             // On entering Resolving, the slider resets, the resolution view appears and the timer
             // restarts. On each update, the timer advances and FINISHED is sent once it has
             // elapsed.
-            resolving.AddAction(new FsmDelegateAction(resolving, owner =>
+            this.resolving.AddAction(new FsmDelegateAction(this.resolving, owner =>
             {
                 this.resolutionSlider.value = 0.0f;
                 GameObjectExtensions.Activate(this.resolutionRootView);
@@ -123,22 +136,54 @@
                 this.resolutionSlider.value = this.timer.GetRatio();
             }));
 
-            // Runs once on entering Done and leaves at once through FINISHED, so Done lasts a
-            // single step before Idle.
+            // Runs once on entering Done and leaves at once: through REVEAL when the option
+            // succeeded and has effects to list, otherwise through FINISHED.
             done.AddAction(new FsmDelegateAction(done, owner =>
             {
                 this.resolutionSlider.value = 1.0f;
-                this.ResolveOption();
+                bool succeeded = this.ResolveOption(true);
                 GameObjectExtensions.Deactivate(this.resolutionRootView);
                 this.closeButton.interactable = true;
-                // Counts as a completed event whichever way the roll went.
-                GameSignals.UPDATE_ACHIEVEMENT_REQUIREMENT.Dispatch(new AchievementRequirementParams("CompleteEvent"));
+                bool hasEffectsToList = succeeded && this.selectedOption.Effects.Count > 0;
+                owner.SendEvent(hasEffectsToList ? REVEAL : FINISHED);
+            }));
+
+            // The effects are already applied when Revealing starts. It only lists them, one row
+            // per interval, so leaving it early loses nothing but the remaining rows.
+            this.revealing.AddAction(new FsmDelegateAction(this.revealing, owner =>
+            {
+                this.revealedCount = 0;
+                if (this.revealTimer == null)
+                {
+                    this.revealTimer = new CountdownTimer(EFFECT_REVEAL_INTERVAL, "UiTimeline");
+                }
+
+                this.revealTimer.Reset();
+            }, owner =>
+            {
+                this.revealTimer.Update();
+                if (!this.revealTimer.HasElapsed())
+                {
+                    return;
+                }
+
+                this.AddEffectDisplay(this.selectedOption.Effects[this.revealedCount]);
+                ++this.revealedCount;
+
+                if (this.revealedCount < this.selectedOption.Effects.Count)
+                {
+                    this.revealTimer.Reset();
+                    return;
+                }
+
                 owner.SendEvent(FINISHED);
             }));
 
-            this.idle.AddTransition(START, resolving);
-            resolving.AddTransition(FINISHED, done);
+            this.idle.AddTransition(START, this.resolving);
+            this.resolving.AddTransition(FINISHED, done);
+            done.AddTransition(REVEAL, this.revealing);
             done.AddTransition(FINISHED, this.idle);
+            this.revealing.AddTransition(FINISHED, this.idle);
 
             this.fsm.Start(IDLE);
         }
@@ -157,39 +202,43 @@
             this.timer.Reset();
         }
 
-        private void ResolveOption()
-        {
-            GameEvent.OptionData data = this.selectedOption.Data;
-
+        private static bool RollOutcome(GameEvent.OptionData data)
+        {
             // Event testing forces a probability of 1. Otherwise the whole percentage is scaled,
             // e.g. 30 becomes 0.3.
             float outcomeProbability = EVENT_TESTING_ENABLED.Value ? 1.0f : (data.TrueOutcomeProbability / 100.0f);
             float rnd = Random.Range(0.0f, 1.0f);
             // Success means the roll is at or below the probability. For example, with 0.3, a roll
-            // of 0.45 fails, shows the false outcome text, and applies no effects.
-            if (rnd > outcomeProbability)
-            {
-                // failed
-                this.eventTextLabel.text = LocalizationCenter.GetTranslation("Events/" + data.FalseOutcomeTextId);
-                return;
-            }
-
-            // result
-            this.eventTextLabel.text = LocalizationCenter.GetTranslation("Events/" + data.TrueOutcomeTextId);
-            // Effects are applied and listed only on success. Costs were already paid when the
-            // option was selected.
-            this.selectedOption.ApplyEffects();
-            this.ShowEffects();
-        }
-
-        private void ShowEffects()
-        {
-            int effectsCount = this.selectedOption.Effects.Count;
-            for (int i = 0; i < effectsCount; ++i)
-            {
-                GameEvent.Effect effect = this.selectedOption.Effects[i];
-                this.AddEffectDisplay(effect);
-            }
+            // of 0.45 fails.
+            return rnd <= outcomeProbability;
+        }
+
+        /// <summary>
+        /// Rolls the selected option, applies its effects on success and returns whether it
+        /// succeeded. The outcome text is written only on request, because the label may already
+        /// belong to another event.
+        /// </summary>
+        private bool ResolveOption(bool showOutcomeText)
+        {
+            GameEvent.OptionData data = this.selectedOption.Data;
+            bool succeeded = RollOutcome(data);
+
+            if (showOutcomeText)
+            {
+                this.eventTextLabel.text = LocalizationCenter.GetTranslation("Events/" +
+                    (succeeded ? data.TrueOutcomeTextId : data.FalseOutcomeTextId));
+            }
+
+            // Effects are applied only on success. Costs were already paid when the option was
+            // selected.
+            if (succeeded)
+            {
+                this.selectedOption.ApplyEffects();
+            }
+
+            // Counts as a completed event whichever way the roll went.
+            GameSignals.UPDATE_ACHIEVEMENT_REQUIREMENT.Dispatch(new AchievementRequirementParams("CompleteEvent"));
+            return succeeded;
         }
 
         private void AddEffectDisplay(GameEvent.Effect effect)
@@ -253,11 +302,12 @@
 
         /// <summary>
         /// Restarts the machine in Idle after a load, so a resolution that was running at save time
-        /// does not carry over.
+        /// does not carry over. Its outcome is dropped, since the loaded game replaces it.
         /// </summary>
         private void OnDeserializationDone(ISignalParameters parameters)
         {
-            this.fsm.Start(IDLE);
+            this.StopResolution();
+            this.RecycleResolvedEffects();
         }
 
         private void OnOpen(ISignalParameters parameters)
@@ -266,12 +316,9 @@
             // Done enables it after resolution.
             this.closeButton.interactable = EVENTS_BROWSER_ENABLED.Value;
 
-            for (int i = 0; i < this.resolvedEffects.Count; i++)
-            {
-                this.resolvedEffects[i].Recycle();
-            }
-
-            this.resolvedEffects.Clear();
+            // The previous event may still be resolving or listing its effects.
+            this.CutResolutionShort();
+            this.RecycleResolvedEffects();
 
             // Costs and requirements may have changed since Prepare, so every card re-checks
             // whether it is clickable.
@@ -286,6 +333,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends a resolution that the previous event left running. An option whose bar has not
+        /// filled yet is already paid for, so it is resolved here, without its outcome text.
+        /// </summary>
+        private void CutResolutionShort()
+        {
+            bool outcomePending = this.fsm.GetCurrentState() == this.resolving;
+            bool listingEffects = this.fsm.GetCurrentState() == this.revealing;
+            if (!outcomePending && !listingEffects)
+            {
+                return;
+            }
+
+            // The machine is back in Idle before any effect is applied, so an effect that opens
+            // the panel again cannot resolve the same option twice.
+            this.StopResolution();
+
+            if (outcomePending)
+            {
+                this.ResolveOption(false);
+            }
+        }
+
+        private void StopResolution()
+        {
+            this.fsm.Start(IDLE);
+            GameObjectExtensions.Deactivate(this.resolutionRootView);
+        }
+
+        private void RecycleResolvedEffects()
+        {
+            for (int i = 0; i < this.resolvedEffects.Count; i++)
+            {
+                this.resolvedEffects[i].Recycle();
+            }
+
+            this.resolvedEffects.Clear();
+        }
+
         private void UpdateOptionsButtonState()
         {
             if (this.eventInstance == null)
@@ -304,12 +390,15 @@
         {
             // A missing or wrongly typed parameter results in null, and the selection is then
             // ignored.
-            this.selectedOption = parameters.GetParameter("SelectedOption") as GameEvent.OptionInstance;
-
-            if (this.selectedOption == null)
+            GameEvent.OptionInstance option = parameters.GetParameter("SelectedOption") as GameEvent.OptionInstance;
+
+            if (option == null)
             {
                 return;
             }
+
+            // Stored only once valid, because a running resolution keeps reading this field.
+            this.selectedOption = option;
 
             Assertion.Assert(this.selectedOption.CanAfford);
             // Costs are paid as soon as the option is chosen, before the outcome roll.
